Nine factory methods, covering create, update and delete for time blocks, cards and access levels, each spell out by hand how their entity is put into a change entry. The same rule is therefore written three times per entity kind, and nothing but careful copying keeps the field in step with the entity. If the way an entity is recorded ever changes, one missed copy would send an update that differs from its create. State that rule once per entity kind. Every method must keep its signature and produce the same change as today, and the delete-all operations stay as they are.

The single-entity factories all have one shape. Each returns a new IntentChange built from the device, a new ChangeEntry with one field filled in an object initializer, and a ChangeActions value. Only two things vary between them: which field is filled, and which action is named. The field depends purely on the kind of entity, while the action depends on the operation. Today both are written out together, nine times, so the part that should be a fixed rule looks like a choice that every method makes for itself.

The cause is simply that the rule has no home. Timezone = timezone appears in the create, update and delete bodies for time blocks, Person = person in the three card bodies, and Level = level in the three access level bodies. The header comment describes the pairing in prose, but the code has no place that embodies it. Someone who wants to know how a person is recorded has to read three methods and satisfy themselves that they agree.

They do agree at present, so this is not a wrong result that I am correcting. The weakness lies in what happens next. Suppose recording a level one day needs a second value beside the Level field. That has to be added in three initializers, and leaving it out of UpdateAccessLevel still compiles. The create would then carry the value and the update would not, and the difference would surface only after the change had been submitted, a long way from the line that caused it.

I want one small private function per entity kind that turns the entity into its entry, with each factory left to state the device, the entity and the action. Three overloads of a single name, EntryFor, fit well. The parameters already have distinct static types, Timezone, Person and Level, so the compiler selects the overload from the argument. A factory that holds a Person has no way to reach the overload that fills Level, and there is no field name left in the factory to get wrong.

The more aggressive option is a helper that takes the action as well and returns the whole IntentChange. I decide against it for two reasons. It would hide the constructor call, which is already short once the entry is out of the way. It would also need a parameter typed for the action, and I would have to check how ChangeActions is declared before writing that signature. Leaving ChangeActions.AddTB and the others as direct constructor arguments keeps them exactly as they are used now and rests on no assumption about the declaration.

Another option is a single helper with three optional parameters, one per field. That is worse than the current code. It would permit calls that fill two fields or none, and it would probably write to fields that the present initializers leave alone. The header promises exactly one field per single-entity method, and three separate overloads keep that promise by construction, because each contains one initializer with one assignment in it.

Take CreateCard with some device and a person P. Under the present lines it builds a ChangeEntry whose Person is P, sets nothing else, and returns an IntentChange with that device, that entry and ChangeActions.AddCard. Under the new lines EntryFor(person) builds a ChangeEntry whose Person is P, sets nothing else, and the factory passes it on with the same device and the same ChangeActions.AddCard. The three constructor arguments are the same and stand in the same order.

A delete shows that the operation still comes through. DeleteTimeBlock with a timezone T gives today an entry whose Timezone is T, paired with ChangeActions.DelTB. Afterwards EntryFor(timezone) yields the same entry and the method still names ChangeActions.DelTB itself. UpdateTimeBlock with the same T differs from it only in passing ChangeActions.UpdTB, and that becomes much easier to see when the two bodies are one line each.

A null entity deserves a thought, since overloads and null can mix badly. A bare null literal would be ambiguous between reference type overloads, but the factories never pass a literal: they pass their own parameter, whose declared type settles the choice at compile time. If a caller hands CreateAccessLevel a null level, the entry simply has Level assigned null, just as the initializer does now. I add no check there, because rejecting such input would be a new behaviour and not part of this work.

Freshness of the entry matters too. Each factory call creates a new ChangeEntry today, and the overloads also create a new one on every call, so two changes made for the same person never share an entry object. That rules out any temptation to keep an entry around for reuse. The overloads can be static because they use nothing beyond their argument, and private because they are a detail of how these factories work.

The delete-all operations stay out of it. They name no entity, and DeleteAllHolidays passes default(ChangeEntry) directly, as the header says of all the delete-all methods. There is no field choice to centralise in that expression, and wrapping it in a function would only add a name to look up. It also keeps a clear visual difference between an operation on one entity and an operation on everything, which is useful when reading down the class.

The signatures stay as they are, including the CancellationToken that the single-entity bodies accept and do not use. It would be easy to start honouring it while touching these bodies, but throwing on a cancelled token would be a visible change that this task does not ask for. The immediate time block, card and access level APIs call these factories with a device, an entity and a token, and those calls keep compiling and get equivalent changes back.

The header comment needs attention, because it says that each single-entity method fills the field itself. After this, the method takes its entry from the overload and the overload does the filling, so I reword that sentence and keep the pairing of entities with TB, card and AL actions. The remark in DeleteCard, that card changes store the Person and differ only in the action, remains true. I also put a short comment above the overloads that says why they exist, so that the next person extends them and does not write a fresh initializer in a factory.

A test should pin the mapping across all nine methods: the device passed in comes back on the change, the matching entry field holds the same entity, the other two entity fields equal those of a fresh ChangeEntry, and the action is the one belonging to that method. A table of method, field and action would cover that compactly. It is worth keeping a delete-all case beside it that expects default(ChangeEntry), so that nobody later routes those through an entity overload. Such a test should hold equally before and after, which is the right property for a restructuring that is meant to change no result.

@@ -1,7 +1,8 @@
 /*
  * Turns a device plus an optional Timezone, Person or Level into an IntentChange describing one
- * operation, without touching the device or any storage. Each single-entity method fills exactly
- * one field of a new ChangeEntry to match its action: timezones go with the TB actions, persons
+ * operation, without touching the device or any storage. Each single-entity method takes its entry
+ * from the EntryFor overload for its entity, which fills exactly one field of a new ChangeEntry.
+ * The method itself names the matching action: timezones go with the TB actions, persons
  * with the card actions and levels with the AL actions. The delete-all methods pass
  * default(ChangeEntry) instead. The immediate APIs call these factories and then submit the
  * result, so changing an action or entry field here changes what they send.
@@ -21,35 +22,17 @@
     {
         // The device is stored on the change, and ImmediateApi.Execute later uses it as the device
         // of its channel batch.
-        return new IntentChange(
-            device,
-            new ChangeEntry()
-            {
-                Timezone = timezone
-            },
-            ChangeActions.AddTB);
+        return new IntentChange(device, EntryFor(timezone), ChangeActions.AddTB);
     }
 
     public IntentChange UpdateTimeBlock(IUnit device, Timezone timezone, CancellationToken token)
     {
-        return new IntentChange(
-            device,
-            new ChangeEntry()
-            {
-                Timezone = timezone
-            },
-            ChangeActions.UpdTB);
+        return new IntentChange(device, EntryFor(timezone), ChangeActions.UpdTB);
     }
 
     public IntentChange DeleteTimeBlock(IUnit device, Timezone timezone, CancellationToken token)
     {
-        return new IntentChange(
-            device,
-            new ChangeEntry()
-            {
-                Timezone = timezone
-            },
-            ChangeActions.DelTB);
+        return new IntentChange(device, EntryFor(timezone), ChangeActions.DelTB);
     }
 
     public IntentChange DeleteAllTimeBlocks(IUnit device, CancellationToken token)
@@ -64,37 +47,19 @@
 
     public IntentChange CreateCard(IUnit device, Person person, CancellationToken token)
     {
-        return new IntentChange(
-            device,
-            new ChangeEntry()
-            {
-                Person = person
-            },
-            ChangeActions.AddCard);
+        return new IntentChange(device, EntryFor(person), ChangeActions.AddCard);
     }
 
     public IntentChange UpdateCard(IUnit device, Person person, CancellationToken token)
     {
-        return new IntentChange(
-            device,
-            new ChangeEntry()
-            {
-                Person = person
-            },
-            ChangeActions.UpdCard);
+        return new IntentChange(device, EntryFor(person), ChangeActions.UpdCard);
     }
 
     public IntentChange DeleteCard(IUnit device, Person person, CancellationToken token)
     {
         // Card changes store the Person, not a card object. Update and delete use the same shape
         // as create and differ only in the action.
-        return new IntentChange(
-            device,
-            new ChangeEntry()
-            {
-                Person = person
-            },
-            ChangeActions.DelCard);
+        return new IntentChange(device, EntryFor(person), ChangeActions.DelCard);
     }
 
     public IntentChange DeleteAllCards(IUnit device, CancellationToken token)
@@ -107,35 +72,17 @@
 
     public IntentChange CreateAccessLevel(IUnit device, Level level, CancellationToken token)
     {
-        return new IntentChange(
-            device,
-            new ChangeEntry()
-            {
-                Level = level
-            },
-            ChangeActions.AddAL);
+        return new IntentChange(device, EntryFor(level), ChangeActions.AddAL);
     }
 
     public IntentChange UpdateAccessLevel(IUnit device, Level level, CancellationToken token)
     {
-        return new IntentChange(
-            device,
-            new ChangeEntry()
-            {
-                Level = level
-            },
-            ChangeActions.UpdAL);
+        return new IntentChange(device, EntryFor(level), ChangeActions.UpdAL);
     }
 
     public IntentChange DeleteAccessLevel(IUnit device, Level level, CancellationToken token)
     {
-        return new IntentChange(
-            device,
-            new ChangeEntry()
-            {
-                Level = level
-            },
-            ChangeActions.DelAL);
+        return new IntentChange(device, EntryFor(level), ChangeActions.DelAL);
     }
 
     public IntentChange DeleteAllAccessLevels(IUnit device, CancellationToken token)
@@ -156,4 +103,31 @@
             default(ChangeEntry),
             ChangeActions.DelAllHolidays);
     }
+
+    // The EntryFor overloads are the only place that decides which ChangeEntry field carries an
+    // entity. The argument type picks the overload, so create, update and delete of one kind of
+    // entity always record it the same way.
+    private static ChangeEntry EntryFor(Timezone timezone)
+    {
+        return new ChangeEntry()
+        {
+            Timezone = timezone
+        };
+    }
+
+    private static ChangeEntry EntryFor(Person person)
+    {
+        return new ChangeEntry()
+        {
+            Person = person
+        };
+    }
+
+    private static ChangeEntry EntryFor(Level level)
+    {
+        return new ChangeEntry()
+        {
+            Level = level
+        };
+    }
 }
